When a photo cannot be written to storage, the coroutine that saves it dies at the write, so the camera and gyro never come back and the user is stuck. A failed save should be reported as an error naming the file, the camera and gyro should resume, and the native side should not be told of a photo that was not saved.

BaocunJPG calls File.WriteAllBytes with nothing around it, and everything that gets the scene going again comes after that call: SkyCamera.StartCamera and the line that sets enabled to true on SkyGyroController. A full disk, a missing folder or a refused permission makes the write throw, and an exception inside a Unity coroutine ends it there. The restart never runs, so one failed save costs the user the live view as well as the picture.

I catch the failure around the write alone and remember the outcome in a local bool. Wrapping the whole body in one try with a catch is not an option, since C# does not allow a yield return inside such a block. A try/finally around the rest would restart things but would still let the exception escape and would give no message with the path. I catch Exception rather than only IOException, because a refused permission arrives as UnauthorizedAccessException and should end the same way. The report goes through Debug.LogError with the full exception text, so the failure still shows as an error and keeps its stack trace.

Take a file name ending in /sky_123.jpg whose folder has been deleted. Today DirectoryNotFoundException leaves the coroutine, Scene_Photograph is not sent and the camera stays off. With the change, an error starting with 图片保存失败== and that path is logged, the yield passes, Scene_Photograph is still not sent, and both restart lines run. When the write works, the same url and filename go out, followed by the restart and the 图片保存==成功 line, in the same order as now.

I send no new failure message to the native side, because it probably knows only the existing call. A disk that fills halfway may leave a partial file, which I leave alone. A test should make the write fail and check that the camera and gyro resume without a native call, then check that a good save still sends its path. The summary at the top has to say that the notice depends on the write while the restart does not.

@@ -3,9 +3,9 @@
  * camera and the gyro controller, then the photograph coroutine reads the finished frame into an
  * RGB24 texture, turning the torch on for the read when flashlight_Switch is set. That texture is
  * flipped or rotated according to screen_Anyway. BaocunJPG then encodes the result, writes it
- * under the "paizhao" folder, sends the file path to the native side and restarts the camera and
- * gyro. Each transform step builds a new texture, and whichever texture reaches BaocunJPG is
- * destroyed there.
+ * under the "paizhao" folder, sends the file path to the native side if the write succeeded, and
+ * restarts the camera and gyro whether or not it did. Each transform step builds a new texture,
+ * and whichever texture reaches BaocunJPG is destroyed there.
  */
 using EvteTia;
 using System;
@@ -207,14 +207,26 @@
         // The name uses the current UTC tick count, so two saves only collide if they fall in the
         // same tick.
         string filename = FileConfig.GetPath("/paizhao") + "/sky_" + DateTime.Now.ToUniversalTime().Ticks + ".jpg";
-        File.WriteAllBytes(filename, Byte);
-        MSDebug.Log("图片保存==" + filename);
+        // A failed write must not end the coroutine, because the camera and gyro are restarted below.
+        bool saved = false;
+        try
+        {
+            File.WriteAllBytes(filename, Byte);
+            saved = true;
+            MSDebug.Log("图片保存==" + filename);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("图片保存失败==" + filename + "\n" + e);
+        }
         // Yields once before notifying the native side, so the notice comes in a later frame than
         // the file write.
         yield return new WaitForSeconds(0);
-        SkyNativeManager.Instance.Native_Call("Scene_Photograph", new string[] { "url", filename });
+        if (saved)
+            SkyNativeManager.Instance.Native_Call("Scene_Photograph", new string[] { "url", filename });
         SkyCamera.StartCamera();
         SkySceneManager.Instance.Camera.GetComponent<SkyGyroController>().enabled = true;
-        MSDebug.Log("图片保存==成功");
+        if (saved)
+            MSDebug.Log("图片保存==成功");
     }
 }
